Each domestic postal order built by this factory turns the fixed payment type into its stored string by formatting the enum value at run time. Bulk imports and generators can create many postal orders in a row, so this formatting repeats on every call even though the answer never changes.

The stored type string should be settled once, when the code is compiled, and then reused by every call. The value handed to the atomic payment factory must stay exactly the same, because the generator parses it back into the payment type.

Today the method sets a local, paymentType, to PaymentType.DomesticPostalOrder and passes paymentType.ToString() to the atomic payment factory as the stored type string. The comment above that local explains the contract: the enum name is what gets stored, and the generator must be able to parse it back into PaymentType. Nothing in the method ever gives paymentType a different value. It is a constant in everything but form.

The weak point is the ToString call. Formatting an enum value at run time means looking up the member name from the value, and depending on the runtime this probably goes through the enum's metadata and can allocate a new string. Taken alone that is cheap. But this factory is registered with a delegate that constructs it, and every Create call formats the name again, so a batch that builds thousands of postal orders does this formatting thousands of times to produce the same name each time. This factory has no other per-call work of its own that can be dropped: the currency, local instrument and method are already constants from other types, and everything else comes from the caller.

The C# compiler already knows the answer. nameof(PaymentType.DomesticPostalOrder) is a compile-time constant string equal to the member name. So I am adding a private const on the class that holds it and passing that const where paymentType.ToString() is now. Every call then uses the same interned literal, with no lookup and no allocation. The local variable has no other use, so it goes away, and the comment above it is rewritten to say the name is now a constant while keeping the parse-back requirement.

I considered holding the result of ToString in a static readonly field. It would also compute the name only once, but that still costs a formatting call when the type is initialised and it hides the fact that the value is known at compile time. nameof costs nothing at run time. It also survives a rename of the member: a refactoring tool updates it, and if the member is removed the build fails instead of storing a stale string. I am deliberately not caching the three InterfaceProvider.Provide results. Registrations may be replaced, for example in tests, so resolving them on each call is behaviour I want to keep.

There is one edge case where the two forms could differ. If PaymentType had another member with the same numeric value as DomesticPostalOrder, ToString might return that alias's name, while nameof always returns the name written in the code. If anything, nameof is the more faithful reading of the comment's contract, since a stored alias name would still parse but to whichever member the runtime picked. I expect PaymentType has no such alias, and that should still be checked in its definition. A [Flags] combination cannot come up here, because the value is a single named member.

Take a call with identification "PO-1", an IBAN account id, creditorName "Muster AG", an address, amount 120.50 and the other optional values left null. Today the third argument to IAtomicPaymentFactory.Create is the result of PaymentType.DomesticPostalOrder.ToString(), which is "DomesticPostalOrder". After the change that argument is the constant "DomesticPostalOrder". The other arguments are unchanged: CurrencyCodes.SwissFranc, LocalInstruments.Cpp, PaymentMethods.Chk, the party built from name and address, and the remittance information built from the creditor reference. A second call with different data gets the same string instance instead of a newly formatted one.

For callers, nothing can be observed apart from the saved work. The registration in BusinessInterfaceInitializer keeps constructing the factory the same way, the public Create signature does not change, and the class stays internal and sealed. The new const is private. The file header gets one more sentence saying the type name is a compile-time constant, so the summary at the top stays accurate.

A test should build a postal order through IDomesticPostalOrderPaymentFactory and assert that the stored type string equals PaymentType.DomesticPostalOrder.ToString() and parses back with Enum.Parse to PaymentType.DomesticPostalOrder. That pins down the generator's contract. Together with assertions on the Swiss franc currency, the Cpp instrument and the cheque method, it guards the fixed values this factory is responsible for.

@@ -1,7 +1,8 @@
 /*
  * Builds a domestic postal order atomic payment. It fixes the currency to the SwissFranc code, the
  * local instrument to Cpp and the method to cheque, and builds the creditor party from a name and
- * address.
+ * address. The stored payment type name is a compile-time constant, so building a payment does no
+ * per-call enum formatting.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Payment;
@@ -14,6 +15,13 @@
 {
     internal sealed class DomesticPostalOrderPaymentFactory : IDomesticPostalOrderPaymentFactory
     {
+        /// <summary>
+        /// The stored type string of every payment built here. It is the member name of
+        /// PaymentType.DomesticPostalOrder, taken by the compiler, so each call reuses the same
+        /// interned literal instead of formatting the enum value again.
+        /// </summary>
+        private const string PaymentTypeName = nameof(PaymentType.DomesticPostalOrder);
+
         /// <summary>
         /// There is no currency parameter because the currency is fixed below, so callers cannot
         /// send a postal order in another currency through this method.
@@ -38,9 +46,9 @@
             Dictionary<string, IDynamicField> dynamicFields
         )
         {
-            // The enum name becomes the stored type string, which must parse back to PaymentType
-            // in the generator.
-            var paymentType = PaymentType.DomesticPostalOrder;
+            // The enum member name is the stored type string, which must parse back to PaymentType
+            // in the generator. PaymentTypeName holds that name as a constant, so building a
+            // payment does not format the enum value on every call.
 
             // Cpp is the one local instrument the generator writes as LclInstrm/Cd rather than
             // Prtry, so this type's instrument ends up under Cd. The party factory receives only
@@ -49,7 +57,7 @@
             (
                 identification,
                 customIdentification,
-                paymentType.ToString(),
+                PaymentTypeName,
                 ibanAccountId,
                 isSalary,
                 InterfaceProvider.Provide<IPartyFactory>().Create(creditorName, creditorAddress, default, default),
